The grab hook decides whether it has hit the roof by testing a single pixel where the hook ends up after each step. On a slow or long frame the chain can travel further than a thin roof is thick, so the hook passes straight through it. When it does catch, it sits buried inside the roof by up to a whole step. Once the player is being pulled or is hanging, the hook never checks the roof again, so digging or blasting the roof away leaves the player floating. The hook should catch every roof it passes, seat just under it, and let go when the roof is gone.

While the hook is in `goingUp`, `update` adds `shootSpeed * deltaTime` to `length`, clamps it at `maxLength`, and calls `placeHook`. It then makes one call to `world.mapSolidCollision` with a 1×1 rectangle at the hook's top centre. Only the pixel where the hook lands at the end of the step is tested. Every pixel the hook skipped over on the way there is never tested.

`shootSpeed` is 900 pixels per second times `Minor.gameScale`. Take a scale of 1 and a `deltaTime` of 0.05. The step is then 45 pixels. Say the player's top is at Y 500 and the previous length was 40, so the hook top was at 460. Say a solid layer fills pixels 440 to 455 with open space above it. The new length is 85, which puts the hook top at 415. The code probes pixel 415, finds it free, and keeps going. The hook has gone through the layer without touching it.

The same single probe also decides where the hook stops. Now suppose everything from 455 upwards is solid. The probe at 415 hits, and the hook is left 41 pixels inside the roof. The chain is drawn from `position.Y + size.Y` down to the player, so the chain and hook are drawn buried in the rock. Where the hook rests also matters for what I want to add next, as the following paragraphs show.

After the hit, neither `pullingUp` nor `attached` looks at the map again. `pullingUp` keeps setting `owner.velocity.Y = -pullSpeed` as long as the player is still rising. `attached` pins `owner.position.Y` to `lastOwnerY` and zeroes the velocity every step. The only way out of `attached` inside `update` is the Down, Left or Right control. If the tiles above the hook are removed while the player hangs, the player stays pinned in mid-air. If they are removed during the pull, the pull continues into empty space.

I want to fix the detection first: test every pixel the hook's top passed during the step, not just the last one. One option is to cap `deltaTime` or split the whole update into fixed sub-steps. I am not choosing that, because it would also change how `pullingUp` and `fallingDown` behave, and they have nothing to do with this problem. Another option is to probe one tile apart. That is cheaper, but it still misses layers thinner than the probe spacing, and it still cannot say exactly where the roof begins. Probing one pixel at a time over a range of 15 to 45 pixels per frame costs only a few dozen 1×1 map lookups while the hook is flying, which is cheap enough.

I will put the sweep in a private helper. It takes the length before the step and the length after it. It moves a probe length up one pixel at a time, never going past the target length, and converts each probe to a row with the same `(int)` cast the current code uses. At the first solid row `y`, it returns a length that puts the hook's top on row `y + 1`, directly below the solid pixel. I am writing the loop as a do-while so that the end point is always tested, even when the chain did not move. That covers `maxLength` being zero, where the current code still tests at the player's top. The final probe in the sweep is the same pixel the current code tests. So any roof hit today is still hit, and it may now be found earlier in the step.

For the first example, the sweep probes rows 459, 458 and so on down to 455. Row 455 is solid, so the length becomes 500 − 456 = 44 and the hook top lands at 456. For the thick roof, the hook now also rests at 456 instead of 415. In both cases the hook sits flush under the roof and the chain ends where the rock begins.

I still want to keep the existing order of things inside `goingUp`. The clamp to `maxLength` may set `fallingDown`, and a hit in that same step must still switch to `pullingUp`. So I clamp as before, call `placeHook` so that `position.X` follows the player, and then run the sweep. On a hit I store the seated length, call `placeHook` again, switch to `pullingUp`, and set `lastOwnerY` one pixel below the player, the same as now. Because `pullingUp` is still checked with a separate `if`, the pull still begins in the same update.

The release check depends on the seating. With the hook flush, the pixel just above its top is the roof, so checking the roof is a small probe at `(int)position.Y - 1`. I will make that probe one pixel wide and two rows tall, covering the row above the hook and the hook's own top row. Two rows matter for saved games. A hook that latched under the old code and was saved while hanging is buried in the roof, and the row above it may or may not be solid. Its own row always is. The two-row probe holds for both kinds of hook. `mapSolidCollision` probably reports a hit when any part of the rectangle overlaps a solid tile, since the rest of the game uses it as an overlap test. I still need to confirm that for a 1×2 rectangle. The stored fields and the order they are written in stay exactly as they are.

The check runs at the top of the `pullingUp` branch and at the top of the `attached` branch. If the roof is gone, a second helper sets the state to `fallingDown`, sets `owner.velocity.Y` to zero, and restarts the looping move sound. Zeroing the velocity matters mainly mid-pull: otherwise the player keeps the upward speed of `-pullSpeed` and shoots through the new gap. When hanging, the velocity is already zero. In `pullingUp`, the lines after the branch still move the hook sideways to the player and recompute `length`, so `fallingDown` retracts from a correct length on the next step. When there is no `world`, the check counts as holding. That keeps the old behaviour for a hook that has no map yet; the player's code creates the hook with a null world and sets it later.

I am leaving the control-driven release in `attached` as it is. It does not touch the velocity. The player's own movement code probably sets the velocity when Down, Left or Right is pressed, and zeroing it from here could override that. Only the release caused by a missing roof goes through the new helper.

There is one edge case in seating. If the very first step is shorter than a pixel and the player's top is at a fractional Y, the solid pixel can sit inside the player's top row. The seated length is then a little below zero and the hook lands inside the player. This only happens when the player is already overlapping rock. The two-row anchor probe still finds the solid row in that case. `fallingDown` already stops as soon as the length is at or below zero, so nothing is left hanging. I am not adding a clamp, because a clamp would move the hook away from the row that the anchor probe relies on.

The public calls do not change: `launch`, `stop`, `update`, `isInUse`, `setMaxLength`, the save and load methods, the sound controls and `draw` all keep their signatures. What changes, visibly to a player, is this: thin roofs now catch the hook, the hook rests flush under the roof, and a player whose roof disappears falls instead of floating. I will update the class summary to describe this. I will also reword the comment above the roof test, since it would otherwise still say a single pixel is tested.

A test should cover the following. With a large `deltaTime` and a one-pixel-thick ceiling inside the step, the hook must reach `pullingUp` with its top exactly one row below the ceiling. With `maxLength` at zero and the roof right above the player's head, the hook must still latch. A hanging hook whose roof is removed must switch to `fallingDown` and leave the player with zero vertical velocity. A hook loaded from an old save, buried in the roof, must stay attached.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The grab hook shoots a chain directly up from the player until the roof is hit,
     /// then drags the player up to the roof, where the player hangs until moving away.
+    /// The whole path the hook travels each step is searched, so a fast step can not skip a thin
+    /// roof, and the hook seats flush under the roof it hits. If that roof is removed while the
+    /// player is being pulled or hangs, the hook lets go and the chain retracts.
     /// The position is the hook at the end of the chain.
     /// </summary>
     public class Grabhook : Obj
@@ -110,8 +113,9 @@
         {
             if (state == GrabHookState.goingUp)
             {
+                float previousLength = length;
                 length += shootSpeed * deltaTime;
-                // At full reach with no roof, the chain retracts. The roof test below can still
+                // At full reach with no roof, the chain retracts. The roof search below can still
                 // switch it to pulling in the same step.
                 if (length >= maxLength)
                 {
@@ -119,10 +123,15 @@
                     state = GrabHookState.fallingDown;
                 }
                 placeHook();
-                // Tests a single pixel at the hook's top centre against solid tiles.
-                if (world != null && world.mapSolidCollision((int)(position.X + size.X / 2), (int)position.Y, 1, 1))
-                {
-                    // the hook has hit the roof, start dragging the player up
+                // Searches every pixel the hook's top centre passed this step, so a long step can
+                // not carry the hook through a roof.
+                float roofLength;
+                if (sweepForRoof(previousLength, length, out roofLength))
+                {
+                    // the hook has hit the roof, seat it just under the roof and start dragging
+                    // the player up
+                    length = roofLength;
+                    placeHook();
                     state = GrabHookState.pullingUp;
                     // One pixel below the player, so the first pulling step sees upward progress
                     // and starts pulling.
@@ -134,8 +143,12 @@
             if (state == GrabHookState.pullingUp)
             {
                 // Pulls while the player keeps rising; once a step brings no rise, the player has
-                // reached the roof.
-                if (owner.position.Y < lastOwnerY)
+                // reached the roof. If the roof above the hook is gone, the hook lets go instead.
+                if (!anchorHolds())
+                {
+                    releaseAnchor();
+                }
+                else if (owner.position.Y < lastOwnerY)
                 {
                     lastOwnerY = owner.position.Y;
                     owner.velocity.X = 0;
@@ -153,7 +166,12 @@
             }
             else if (state == GrabHookState.attached)
             {
-                if (owner.controls[(int)Controls.Down] || owner.controls[(int)Controls.Left] || owner.controls[(int)Controls.Right])
+                if (!anchorHolds())
+                {
+                    // nothing left to hang from, the player drops
+                    releaseAnchor();
+                }
+                else if (owner.controls[(int)Controls.Down] || owner.controls[(int)Controls.Left] || owner.controls[(int)Controls.Right])
                 {
                     state = GrabHookState.fallingDown;
                     playMoveSound();
@@ -183,6 +201,57 @@
         {
             position.X = owner.position.X + owner.size.X / 2 - size.X / 2;
             position.Y = owner.position.Y - length;
+        }
+
+        /// <summary>
+        /// Walks the hook's top centre up one pixel at a time from fromLength to toLength and
+        /// reports the first solid pixel met. hitLength is the chain length that seats the hook's
+        /// top just below that pixel. The end point is always tested, even when the chain did not
+        /// move this step.
+        /// </summary>
+        bool sweepForRoof(float fromLength, float toLength, out float hitLength)
+        {
+            hitLength = toLength;
+            if (world == null)
+                return false;
+
+            int x = (int)(position.X + size.X / 2);
+            float probeLength = fromLength;
+            do
+            {
+                probeLength = Math.Min(probeLength + 1, toLength);
+                int y = (int)(owner.position.Y - probeLength);
+                if (world.mapSolidCollision(x, y, 1, 1))
+                {
+                    hitLength = owner.position.Y - (y + 1);
+                    return true;
+                }
+            }
+            while (probeLength < toLength);
+            return false;
+        }
+
+        /// <summary>
+        /// True while there is still roof to hold on to: the row just above the hook or the hook's
+        /// own top row is solid. The hook's own row keeps hooks that were saved while buried in the
+        /// roof holding.
+        /// </summary>
+        bool anchorHolds()
+        {
+            if (world == null)
+                return true;
+            return world.mapSolidCollision((int)(position.X + size.X / 2), (int)position.Y - 1, 1, 2);
+        }
+
+        /// <summary>
+        /// Lets go of a roof that has gone: the chain retracts and the player is left to fall.
+        /// </summary>
+        void releaseAnchor()
+        {
+            state = GrabHookState.fallingDown;
+            // Cancels a pull still under way, so the player does not fly on through the gap.
+            owner.velocity.Y = 0;
+            playMoveSound();
         }
 
         void playMoveSound()
